Reloading the product list rebuilds the tree and loses the user's place. When a product was selected before a reload and is still in the refreshed list, it should be selected again, with its branch open and details showing, unless the current search hides it.

ReloadProductList asks each module whose configuration is an IProductCatalog to reload its catalogs, then calls ShowProductList and ends. Nothing in it remembers what was focused, so the user's place depends entirely on what the rebuilt tree does by itself. That is probably a mostly collapsed tree with focus near the top and the details hidden. In a long catalog the user has to find the same product again after every refresh.

I want to record the focused node's data record before the modules reload and look for its counterpart after ShowProductList returns. The node object and its ID are no use as a bookmark, because the rebuild most likely creates new records and issues IDs afresh. DeviceId together with Text identifies the product instead, and the new record's ID then leads to the new node. I keep this in ReloadProductList rather than in ShowProductList, so a direct call to ShowProductList behaves as it does now. The AH device view calls ReloadProductList with no arguments, and that call stays valid.

Say product "Unit B" with DeviceId 12 is focused and has ID 7. The present method rebuilds and stops there. With the new behaviour, if the refreshed list holds DeviceId 12 and "Unit B" under ID 9, the node for 9 is brought into view, focused and described. If the refresh drops "Unit B", no record matches and the tree stays as ShowProductList leaves it.

The same quiet exit applies when nothing is focused, when a vendor or type node is focused, and when the search filter hides the product. I call ShowDeviceDescription explicitly because setting focus to a node that already has it probably raises no change event. The lookup by key assumes the tree's key field is ID, which still has to be checked against the designer settings. A test should pin down a product whose ID changes across the reload, a removed product, and a focused vendor node.

@@ -195,10 +195,16 @@
 
         /// <summary>
         /// Asks every module whose configuration is an IProductCatalog to reload, then rebuilds the
-        /// tree from the main module.
+        /// tree from the main module. A product that was focused before is focused again if the new
+        /// tree still shows it.
         /// </summary>
         public void ReloadProductList()
         {
+            // Taken before the rebuild, because the nodes are replaced by it.
+            var focusedProduct = treeList.FocusedNode == null
+                ? null
+                : treeList.GetDataRecordByNode(treeList.FocusedNode) as ProductListCustomNode;
+
             var modules = Operator.GetNodeOperator(_nodeInfoShell).GetAllModuleBaseList();
             foreach (var module in modules)
             {
@@ -208,6 +214,24 @@
                 }
             }
             ShowProductList();
+
+            if (focusedProduct?.Type != ProductListNodeType.ProductName)
+            {
+                return;
+            }
+
+            // IDs can change on a rebuild, so the product is matched by DeviceId and name.
+            var product = ProdList.FirstOrDefault(x => x.Type == ProductListNodeType.ProductName && x.DeviceId == focusedProduct.DeviceId && x.Text == focusedProduct.Text);
+            var node = product == null ? null : treeList.FindNodeByKeyID(product.ID);
+            if (node == null || node.Visible == false)
+            {
+                return;
+            }
+
+            treeList.MakeNodeVisible(node);
+            treeList.FocusedNode = node;
+            // Covers the case where the node already had focus and no change event is raised.
+            ShowDeviceDescription(node);
         }
 
         /// <summary>
